The camera-switching rules for the Hnr area are each written out several times in Update and LateUpdate. The "_2" areas that borrow their base camera are listed once in Update and again in LateUpdate. The distance-based height tracking appears three times. The room camera flags are given as a switch in one place and as a 50–53 range in another. The film-line moves are copied four times. Adding an area variant or a room camera means changing several places that must stay in step. Each rule should be defined once, with behaviour unchanged.

Update decides per instance whether its Camera and AudioListener are on. Almost every branch turning a camera on repeats the same three statements: enable CompCam, enable CamAudioListener, and set NowCamScript.NowCamera to gameObject. Every branch turning one off repeats the first two with false and leaves NowCamera alone. The first-person branch, the area branch, both "_2" cases, both room-camera cases and the death sequence each spell this out again. One helper that takes a bool and switches both components together, recording the camera only when it goes on, covers all of them without changing what any branch does.

The "_2" handling is the real awkwardness. In Update, when "cam_" + bokoName does not match the camera's name, a switch maps "Hnr_yk01_2" to cam_Hnr_yk01 and "Hnr_yk03_2" to cam_Hnr_yk03. Each case carries its own copy of the height code. LateUpdate has a second switch whose only job is to skip those same two names. A new variant has to be added to both switches, plus a copy of the height code, and if LateUpdate is forgotten it overrides Update's choice with whatever NowCamera held. I want one table mapping each variant to its base area, and both methods reading it.

I use a Dictionary from variant name to base area, plus a small lookup that returns the base area for a variant and the name itself otherwise. The table needs System.Collections.Generic, so that import comes in too. A HashSet holds the areas whose camera follows the player's height, which today are "Hnr_yk01" and "Hnr_yk03". Both tables are static readonly, since every instance shares the same rules.

I thought about folding the direct match and the alias match into one comparison against "cam_" + base area, but that is not quite the same thing. Today a camera literally named "cam_Hnr_yk01_2" would switch on in area "Hnr_yk01_2" without height tracking. cam_Hnr_yk01 would switch on beside it, with tracking. A merged check would turn the first one off. That camera probably does not exist, but I would rather not find out by changing behaviour. So I keep two branches. The first is the direct name match, which tracks height only if bokoName itself is a height-follow area. The second runs only when the base area differs from bokoName and the camera matches "cam_" + base area. Everything else switches off, as the old default did.

In the alias branch the old code always tracked height. In the new code the alias follows its base area's height rule. Both base areas are in the height set, so the results match today, and a future variant of a non-tracking area would not start moving its camera by accident.

The height code itself becomes one method. It measures distCP between the camera and PC and sets y to 5 - distCP * 0.1, keeping x and z. Take bokoName "Hnr_yk01_2" with cam_Hnr_yk01 standing 20 units from the player. Today the switch case puts it at y = 5 - 2 = 3 and records it in NowCamera. With the new lines the direct match fails, the base area is "Hnr_yk01", the alias branch matches, the camera switches on, and the height method gives the same y = 3. cam_Hnr_yk03 in that frame falls through to the final else and switches off, as before. In LateUpdate both cameras fail the "cam_" + bokoName test, and the alias check skips them, as the empty cases did.

LateUpdate's default branch becomes a single call. It switches the camera on when its name equals NowCamera's name, which also sets NowCamera to this object, and switches it off otherwise. The old branch did exactly that. I extend its comment to say why "_2" variants are left alone.

The room cameras have the same split. Update turns camKD_05 on for flags 50 and 51 and camKD_06 for 52 and 53, turning every other camera off. LateUpdate returns early for 50 to 53 so that choice survives. A helper that returns the room camera name for the current EVcamfrag, or null for any other flag, serves both places. Update switches on only the camera with that name, and LateUpdate returns whenever the helper gives a name. The helper reads GlobalSetScript.EVcamfrag inside a switch rather than taking a parameter. The field is switched on with integer cases, so it is an integral type, probably int. Reading it in place avoids any conversion if it is something wider.

The film lines are the last copy-pasted block. The death sequence sets both lines to -3.21 in two places and raises both by 0.25 * Time.deltaTime in a third. The code after the death sequence resets both to -3.21 on every frame. Two helpers cover this: one puts both lines at a given y, the other raises each line by a step from its own height. The three numbers become named constants, and the comment keeps the literal values so its arithmetic still reads. The nested test also flattens. Raising happens only when NowPlayRT is not 0 and filmLine_L is at or below -2.58, and every other case resets to the base. That is what the two old else branches did. Only filmLine_L's height is tested, as before, and both lines move.

An example: in the death sequence with NowPlayRT non-zero, filmLine_L at y = -2.6 and a 0.02 second frame, both lines rise by 0.005. The left line reaches -2.595, before and after. With filmLine_L at -2.5 the test fails and both snap to -3.21 in both versions. Inside that branch EVcam01 still switches on and records itself before the panel is shown, and every other instance switches off without touching NowCamera.

The first-person condition moves into a small method so the branch reads as "if requested, only cam_syukan is on". The outer test for flags outside 50 to 61 and the early return stay where they are. Some other code enables and disables this component on cam_syukan. That works on the component itself and keeps working, since no public member or field changes.

One edge case needs a guard. bokoName may be null before PCmove assigns it. Today "cam_" + null is just "cam_" and a switch on null falls to default, so nothing throws. Dictionary lookups with a null key would throw ArgumentNullException, so the lookups check for null first. A null area then maps to null, the alias branch is skipped because the base area equals bokoName, and the camera switches off as it did.

A test should pin down the following, for each of "Hnr_yk01", "Hnr_yk01_2", "Hnr_yk03_2", an unrelated area and null: which camera ends the frame enabled, what NowCamera holds after LateUpdate, and the tracked camera's y at a known distance. It should also cover flags 50 to 53 across both Update and LateUpdate, and the film line heights on either side of -2.58 with NowPlayRT zero and non-zero.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.PostProcessing;
 using Rewired;
+using System.Collections.Generic;
 
 public class CamSwapHnr : MonoBehaviour {
 	GlobalSet GlobalSetScript;
@@ -39,6 +40,23 @@
 
 	Player player0;
 
+	// "_2" areas have no camera of their own and reuse the camera of the base area named here.
+	static readonly Dictionary<string, string> areaAliases = new Dictionary<string, string> {
+		{ "Hnr_yk01_2", "Hnr_yk01" },
+		{ "Hnr_yk03_2", "Hnr_yk03" },
+	};
+
+	// Areas whose camera height follows the distance to the player.
+	static readonly HashSet<string> heightFollowAreas = new HashSet<string> {
+		"Hnr_yk01",
+		"Hnr_yk03",
+	};
+
+	// Film line heights and rise speed used by the death sequence.
+	const float filmLineBaseY = -3.21f;
+	const float filmLineTopY = -2.58f;
+	const float filmLineSpeed = 0.25f;
+
 	// Use this for initialization
 	void Start () {
 		// Player 0 from Rewired supplies the FirstPersonViewing button that Update checks.
@@ -130,41 +148,19 @@
 		if (GlobalSetScript.EVcamfrag == 1000) {
 			// During this flag only EVcam01 renders and listens, and it records itself as the
 			// current camera.
-			if (transform.name == "EVcam01") {
-				CompCam.enabled = true;
-				CamAudioListener.enabled = true;
-				NowCamScript.NowCamera = gameObject;
-
+			bool isDeathCam = transform.name == "EVcam01";
+			SetActiveCam (isDeathCam);
+			if (isDeathCam) {
 				shinescoPanel.enabled = true;
-				// The lines rise at 0.25 units per second while y is at or below -2.58, then snap
-				// back to -3.21. From -3.21 they climb about 0.63 units in roughly 2.5 seconds,
-				// jump down and start again, so the movement loops.
-				if (GlobalSetScript.NowPlayRT != 0) {
-					if(filmLine_L.transform.position.y <= -2.58f) {
-						filmLineLpos = filmLine_L.transform.position;
-						float Ly = filmLine_L.transform.position.y + 0.25f * Time.deltaTime;
-						filmLine_L.transform.position = new Vector3(filmLineLpos.x, Ly, filmLineLpos.z);
-
-						filmLineRpos = filmLine_R.transform.position;
-						float Ry = filmLine_R.transform.position.y + 0.25f * Time.deltaTime;
-						filmLine_R.transform.position = new Vector3(filmLineRpos.x, Ry, filmLineRpos.z);
-					} else {
-						filmLineLpos = filmLine_L.transform.position;
-						filmLine_L.transform.position = new Vector3(filmLineLpos.x, -3.21f, filmLineLpos.z);
-
-						filmLineRpos = filmLine_R.transform.position;
-						filmLine_R.transform.position = new Vector3(filmLineRpos.x, -3.21f, filmLineRpos.z);
-					}
+				// The lines rise at 0.25 units per second while filmLine_L is at or below -2.58,
+				// then snap back to -3.21. From -3.21 they climb about 0.63 units in roughly 2.5
+				// seconds, jump down and start again, so the movement loops. While NowPlayRT is 0
+				// they stay at -3.21.
+				if (GlobalSetScript.NowPlayRT != 0 && filmLine_L.transform.position.y <= filmLineTopY) {
+					RaiseFilmLines (filmLineSpeed * Time.deltaTime);
 				} else {
-					filmLineLpos = filmLine_L.transform.position;
-					filmLine_L.transform.position = new Vector3(filmLineLpos.x, -3.21f, filmLineLpos.z);
-
-					filmLineRpos = filmLine_R.transform.position;
-					filmLine_R.transform.position = new Vector3(filmLineRpos.x, -3.21f, filmLineRpos.z);
+					SetFilmLineY (filmLineBaseY);
 				}
-			} else {
-				CompCam.enabled = false;
-				CamAudioListener.enabled = false;
 			}
 
 			return;
@@ -173,12 +169,7 @@
 		// Outside the death sequence the panel is hidden and the lines are reset to -3.21 every
 		// frame.
 		shinescoPanel.enabled = false;
-
-		filmLineLpos = filmLine_L.transform.position;
-		filmLine_L.transform.position = new Vector3(filmLineLpos.x, -3.21f, filmLineLpos.z);
-
-		filmLineRpos = filmLine_R.transform.position;
-		filmLine_R.transform.position = new Vector3(filmLineRpos.x, -3.21f, filmLineRpos.z);
+		SetFilmLineY (filmLineBaseY);
 
 
 		//庭内メッセージ
@@ -191,15 +182,8 @@
 			// First-person view needs syukan_OK, the button held, no otherPanel texture and ATfrag
 			// at 0. It is only checked outside flags 50 to 61. The early return skips the area and
 			// look-at logic below.
-			if (GlobalSetScript.joutaiList.Contains ("syukan_OK") && player0.GetButton("FirstPersonViewing") && otherPanel.texture == null && PCmotionScript.ATfrag == 0) {
-				if(transform.name == "cam_syukan") {
-					CompCam.enabled = true;
-					CamAudioListener.enabled = true;
-					NowCamScript.NowCamera = gameObject;
-				} else {
-					CompCam.enabled = false;
-					CamAudioListener.enabled = false;
-				}
+			if (FirstPersonRequested ()) {
+				SetActiveCam (transform.name == "cam_syukan");
 				return;
 			}
 		}
@@ -208,89 +192,29 @@
 		// The value is refreshed here, and LateUpdate reuses this cached copy.
 		bokoName = PCmoveScript.bokoName;
 
+		string camArea = CamArea (bokoName);
 		if (("cam_" + bokoName) == transform.name) {
-			CompCam.enabled = true;
-			CamAudioListener.enabled = true;
-			NowCamScript.NowCamera = gameObject;
-
-			switch (bokoName) {
-			case "Hnr_yk01":
-			case "Hnr_yk03":
-				// Height comes from the current distance to the player. At distance 20 the camera
-				// sits at y = 5 - 2 = 3, and it rises toward 5 as the player comes closer.
-				distCP = Vector3.Distance (transform.position, PC.transform.position);
-
-				pos = transform.position;
-				transform.position = new Vector3 (pos.x, 5f - (distCP * 0.1f), pos.z);
-				break;
+			SetActiveCam (true);
+			if (IsHeightFollowArea (bokoName)) {
+				FollowHeight ();
+			}
+		} else if (camArea != bokoName && ("cam_" + camArea) == transform.name) {
+			// A "_2" area reuses the camera of its base area, with that area's height rule.
+			SetActiveCam (true);
+			if (IsHeightFollowArea (camArea)) {
+				FollowHeight ();
 			}
 		} else {
-			// The "_2" areas reuse the base area cameras. In any other area, a camera whose name
-			// does not match is switched off here.
-			switch (bokoName) {
-			case "Hnr_yk01_2":
-				if (transform.name == "cam_Hnr_yk01") {
-					CompCam.enabled = true;
-					CamAudioListener.enabled = true;
-					NowCamScript.NowCamera = gameObject;
-
-					distCP = Vector3.Distance (transform.position, PC.transform.position);
-
-					pos = transform.position;
-					transform.position = new Vector3 (pos.x, 5f - (distCP * 0.1f), pos.z);
-				} else {
-					CompCam.enabled = false;
-					CamAudioListener.enabled = false;
-				}
-				break;
-			case "Hnr_yk03_2":
-				if (transform.name == "cam_Hnr_yk03") {
-					CompCam.enabled = true;
-					CamAudioListener.enabled = true;
-					NowCamScript.NowCamera = gameObject;
-
-					distCP = Vector3.Distance (transform.position, PC.transform.position);
-
-					pos = transform.position;
-					transform.position = new Vector3 (pos.x, 5f - (distCP * 0.1f), pos.z);
-				} else {
-					CompCam.enabled = false;
-					CamAudioListener.enabled = false;
-				}
-				break;
-			default:
-				CompCam.enabled = false;
-				CamAudioListener.enabled = false;
-				break;
-			}
+			// Any camera that serves neither the area nor its base area is switched off here.
+			SetActiveCam (false);
 		}
 
 
 
 		//庭内カメラ
-		switch (GlobalSetScript.EVcamfrag) {
-		case 50:
-		case 51:
-			if (transform.name == "camKD_05") {
-				CompCam.enabled = true;
-				CamAudioListener.enabled = true;
-				NowCamScript.NowCamera = gameObject;
-			} else {
-				CompCam.enabled = false;
-				CamAudioListener.enabled = false;
-			}
-			break;
-		case 52:
-		case 53:
-			if (transform.name == "camKD_06") {
-				CompCam.enabled = true;
-				CamAudioListener.enabled = true;
-				NowCamScript.NowCamera = gameObject;
-			} else {
-				CompCam.enabled = false;
-				CamAudioListener.enabled = false;
-			}
-			break;
+		string roomCam = RoomCamName ();
+		if (roomCam != null) {
+			SetActiveCam (transform.name == roomCam);
 		}
 
 
@@ -343,32 +267,92 @@
 		}
 
 		//庭内カメラ
-		if (GlobalSetScript.EVcamfrag >= 50 && GlobalSetScript.EVcamfrag <= 53) {
+		if (RoomCamName () != null) {
 			return;
 		}
 
 		// When the area has no camera of its own and is not a "_2" variant, the camera named in
 		// NowCamera stays on and the rest stay off. This works because Unity runs every Update
-		// before any LateUpdate, so NowCamera already holds this frame's winner.
-		if (("cam_" + bokoName) != transform.name) {
-			switch (bokoName) {
-			case "Hnr_yk01_2":
-				break;
-			case "Hnr_yk03_2":
-				break;
-			default:
-				if (transform.name == NowCamScript.NowCamera.name) {
-					CompCam.enabled = true;
-					CamAudioListener.enabled = true;
-					NowCamScript.NowCamera = gameObject;
-				} else {
-					CompCam.enabled = false;
-					CamAudioListener.enabled = false;
-				}
-				break;
-			}
-		}
-
+		// before any LateUpdate, so NowCamera already holds this frame's winner. "_2" variants are
+		// left as Update set them, because their base area camera has already claimed the frame.
+		if (("cam_" + bokoName) != transform.name && !IsAliasArea (bokoName)) {
+			SetActiveCam (transform.name == NowCamScript.NowCamera.name);
+		}
+
+	}
+
+	// Switches this camera and its audio listener together. A camera switched on also records
+	// itself as the current camera; switching off leaves NowCamera alone.
+	void SetActiveCam (bool on) {
+		CompCam.enabled = on;
+		CamAudioListener.enabled = on;
+		if (on) {
+			NowCamScript.NowCamera = gameObject;
+		}
+	}
+
+	// First-person view needs syukan_OK, the button held, no otherPanel texture and ATfrag at 0.
+	bool FirstPersonRequested () {
+		return GlobalSetScript.joutaiList.Contains ("syukan_OK") && player0.GetButton ("FirstPersonViewing") && otherPanel.texture == null && PCmotionScript.ATfrag == 0;
+	}
+
+	// A "_2" area is served by the camera of its base area; any other area by its own camera.
+	string CamArea (string area) {
+		string baseArea;
+		if (area != null && areaAliases.TryGetValue (area, out baseArea)) {
+			return baseArea;
+		}
+		return area;
+	}
+
+	bool IsAliasArea (string area) {
+		return area != null && areaAliases.ContainsKey (area);
+	}
+
+	bool IsHeightFollowArea (string area) {
+		return area != null && heightFollowAreas.Contains (area);
+	}
+
+	// Height comes from the current distance to the player. At distance 20 the camera sits at
+	// y = 5 - 2 = 3, and it rises toward 5 as the player comes closer.
+	void FollowHeight () {
+		distCP = Vector3.Distance (transform.position, PC.transform.position);
+
+		pos = transform.position;
+		transform.position = new Vector3 (pos.x, 5f - (distCP * 0.1f), pos.z);
+	}
+
+	// Flags 50 and 51 belong to camKD_05, flags 52 and 53 to camKD_06. Any other flag has no
+	// room camera and gives null.
+	string RoomCamName () {
+		switch (GlobalSetScript.EVcamfrag) {
+		case 50:
+		case 51:
+			return "camKD_05";
+		case 52:
+		case 53:
+			return "camKD_06";
+		default:
+			return null;
+		}
+	}
+
+	// Puts both film lines at height y, keeping their x and z.
+	void SetFilmLineY (float y) {
+		filmLineLpos = filmLine_L.transform.position;
+		filmLine_L.transform.position = new Vector3(filmLineLpos.x, y, filmLineLpos.z);
+
+		filmLineRpos = filmLine_R.transform.position;
+		filmLine_R.transform.position = new Vector3(filmLineRpos.x, y, filmLineRpos.z);
+	}
+
+	// Moves both film lines up by step, each from its own current height.
+	void RaiseFilmLines (float step) {
+		filmLineLpos = filmLine_L.transform.position;
+		filmLine_L.transform.position = new Vector3(filmLineLpos.x, filmLineLpos.y + step, filmLineLpos.z);
+
+		filmLineRpos = filmLine_R.transform.position;
+		filmLine_R.transform.position = new Vector3(filmLineRpos.x, filmLineRpos.y + step, filmLineRpos.z);
 	}
 
 	/// <summary>
